A limb that cannot be set up from its data fails without saying which limb or which entry is wrong. A model whose isLeg variable is missing or is not true or false also leaves the limb half changed: the new gene is bound while the leg flag stays old. We want such failures, and a basal stat type missing from the stat data, to name the limb index and the entry at fault. A rejected isLeg should leave the limb as it was. Exception types stay, except that a null isLeg value becomes a format error.

The weak spot is the start of Initialise. It stores baseGene in the gene field first and only then runs bool.Parse on the isLeg variable of the limb's imported model. The text comes from model data, so it can be anything somebody typed there, and bool.Parse accepts only true or false in any case, with surrounding spaces allowed. Everything else throws, and by that point the gene has already been replaced.

Take a model whose isLeg variable is "yes", given to the limb built with index 1. Today gene becomes the new gene, bool.Parse throws a FormatException, and isLeg keeps whatever it held, false on a fresh limb. No stat load is reached, because walkSpeedBase.Initialise comes after the parse. The exception says nothing about limb 1, about isLeg, or probably about which model is to blame. If the limb had been initialised before, it now pairs a new gene with an old flag and old stats.

That mismatch matters because the damage calculation in Phenotype reads both the gene and isLeg from the same limb. If anything catches the exception and carries on, the numbers come from two different limbs. So I want the flag read and checked before either field is written. For "yes" the new order throws first, and gene and isLeg both stay as they were. For " True " both the present code and the new code bind the gene, set isLeg to true and go on to the stats.

The check itself goes into a small private method, ReadIsLeg, which takes the limb. It uses bool.TryParse, which accepts the same texts as bool.Parse, so no model that loads today is turned away. When the text is not accepted it throws a FormatException whose message, for the example above, is "Limb 1: the model's isLeg variable is 'yes', expected true or false." That is enough to open the right model and fix the right line.

A missing variable is the other half. The indexer on Variables most likely belongs to a dictionary and throws KeyNotFoundException, and on older runtimes the standard message does not even give the key. I catch that type and throw the same type again with the limb index and the variable name, keeping the first exception as the inner one. I fetch the Variables object outside the try block, so that a missing key raised while getting the model itself is not mistaken for a missing isLeg. If the indexer signals a missing key by returning null, the format branch handles it.

I considered treating a missing or unreadable isLeg as false. It would keep the game running, but a leg would then silently count as something else, and Phenotype treats legs differently when it works out damage. Accepting "1" or "yes" is tempting too, but it widens the model format, and other readers of the same variable may not agree. Stopping with a clear message is the honest choice, and it matches the present behaviour in that bad data still stops the set-up.

The constructor has the same kind of gap. It looks up ten names in sData.BasalStatTypes, and some of them differ from the fields they fill: damageBase comes from "limbDamageBase", tipSpeedBase from "limbTipSpeedBase". If one of those is absent from the stat data, a bare missing-key error leaves the reader to guess between ten names, or to trust a field name that is not the key. Since all ten calls have the same shape, I route them through one helper, AddLimbStat, which takes the key and reports it when the lookup fails.

With "limbTipSpeedBase" missing, for example, construction of limb 0 today stops with whatever the lookup says. Under the new code it stops with the same exception type and the message "Limb 0: no entry found while creating basal stat 'limbTipSpeedBase'." The wording says "while creating" on purpose: the try block also covers AddNewBasalStat, and a missing key raised in there would land in the same handler. The inner exception tells the two apart.

Both messages need the limb index, and Initialise does not receive it, so the constructor has to keep it in a private readonly field, set before the first stat is created. I do not want to add a parameter to Initialise for that, because its callers would all have to change. The constructor signature stays as it is too, and Phenotype goes on passing 0, 1 and 2. The stats are still created in the same order, with the same keys and the same index.

Keeping the exception types is deliberate, since a caller may already catch FormatException or KeyNotFoundException. There is one exception to that: bool.Parse throws ArgumentNullException for a null text, whereas TryParse simply returns false, so a null value now ends as a FormatException with empty quotes in the message. I think that is the better classification, because the fault lies in the model's data and not in an argument somebody passed.

Some limits remain. Only the isLeg check comes before the assignments. If a stat's own Initialise throws later, the gene and the flag are already set, just as now, and undoing that would need support from BasalStat that I would have to check for first. Likewise, a constructor that fails on the seventh name has probably registered six stats in the shared collection already. I leave both alone, because the aim here is a clear report and a clean refusal of a bad leg flag.

A test should initialise a limb with a good model, then again with a different gene and a model whose isLeg is "yes", and assert the FormatException, the limb index and text in the message, and that Gene and isLeg still hold the first values. A second case drops the variable and expects KeyNotFoundException naming isLeg. A third removes one basal type and checks that the message carries that key. Finally, " True " and "false" should still load, which pins that nothing valid is refused.

@@ -4,21 +4,27 @@
  * Initialise must run in that order: construction creates the stats from the stat data's basal
  * types, and Initialise later binds the gene, reads whether the limb is a leg and loads each stat
  * from the imported model of the limb or of its tip. The float properties read each stat's current
- * value.
+ * value. A stat type missing from the stat data, or an isLeg variable that is missing or is not
+ * true or false, stops the set-up with an error that names the limb and the entry at fault.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SpeciesALRE.World.Creatures
 {
     public class PheneticLimb : BasalStatContainer
     {
+        // Kept so that errors can say which limb they concern.
+        private readonly int limbIndex;
+
         private GeneticLimb gene;
 
         public GeneticLimb Gene { get { return gene; } }
 
         /// <summary>
         /// Read from the limb model's isLeg variable; CalculateLimbDamage divides the damage of a
-        /// leg by four.
+        /// leg by four. It keeps its former value when Initialise refuses the variable.
         /// </summary>
         public bool isLeg;
 
@@ -59,34 +65,37 @@
         /// </summary>
         public PheneticLimb(StatData sData, System.Collections.Generic.Dictionary<string, IStat> StatCollection, int limbIndex)
         {
-            this.walkSpeedBase = AddNewBasalStat(sData.BasalStatTypes["walkSpeedBase"], StatCollection, limbIndex);
+            // AddLimbStat reads the field, so it is set before the first stat is created.
+            this.limbIndex = limbIndex;
 
-            this.walkStaminaBase = AddNewBasalStat(sData.BasalStatTypes["walkStaminaBase"], StatCollection, limbIndex);
+            this.walkSpeedBase = AddLimbStat(sData, "walkSpeedBase", StatCollection);
 
-            this.runSpeedBase = AddNewBasalStat(sData.BasalStatTypes["runSpeedBase"], StatCollection, limbIndex);
+            this.walkStaminaBase = AddLimbStat(sData, "walkStaminaBase", StatCollection);
 
-            this.runStaminaBase = AddNewBasalStat(sData.BasalStatTypes["runStaminaBase"], StatCollection, limbIndex);
+            this.runSpeedBase = AddLimbStat(sData, "runSpeedBase", StatCollection);
 
-            this.damageBase = AddNewBasalStat(sData.BasalStatTypes["limbDamageBase"], StatCollection, limbIndex);
+            this.runStaminaBase = AddLimbStat(sData, "runStaminaBase", StatCollection);
 
-            this.energyCostBase = AddNewBasalStat(sData.BasalStatTypes["limbEnergyCostBase"], StatCollection, limbIndex);
+            this.damageBase = AddLimbStat(sData, "limbDamageBase", StatCollection);
 
-            this.tipSpeedBase = AddNewBasalStat(sData.BasalStatTypes["limbTipSpeedBase"], StatCollection, limbIndex);
+            this.energyCostBase = AddLimbStat(sData, "limbEnergyCostBase", StatCollection);
 
-            this.tipStaminaBase = AddNewBasalStat(sData.BasalStatTypes["limbTipStaminaBase"], StatCollection, limbIndex);
+            this.tipSpeedBase = AddLimbStat(sData, "limbTipSpeedBase", StatCollection);
 
-            this.tipDamageBase = AddNewBasalStat(sData.BasalStatTypes["limbTipDamageBase"], StatCollection, limbIndex);
+            this.tipStaminaBase = AddLimbStat(sData, "limbTipStaminaBase", StatCollection);
 
-            this.tipEnergyCostBase = AddNewBasalStat(sData.BasalStatTypes["limbTipEnergyCostBase"], StatCollection, limbIndex);
+            this.tipDamageBase = AddLimbStat(sData, "limbTipDamageBase", StatCollection);
+
+            this.tipEnergyCostBase = AddLimbStat(sData, "limbTipEnergyCostBase", StatCollection);
         }
 
         public void Initialise(GeneticLimb baseGene, Limb limb)
         {
+            // Read before anything is stored, so a refused variable leaves the limb as it was.
+            bool modelIsLeg = ReadIsLeg(limb);
+
             this.gene = baseGene;
-
-            // bool.Parse accepts only true or false, in any case and with surrounding spaces, and
-            // throws on any other text.
-            this.isLeg = bool.Parse(limb.ImportedModel.Variables["isLeg"]);
+            this.isLeg = modelIsLeg;
 
             walkSpeedBase.Initialise(limb.ImportedModel);
 
@@ -110,5 +119,39 @@
 
             tipEnergyCostBase.Initialise(limb.LimbTip.ImportedModel);
         }
+
+        private BasalStat AddLimbStat(StatData sData, string typeName, Dictionary<string, IStat> StatCollection)
+        {
+            try
+            {
+                return AddNewBasalStat(sData.BasalStatTypes[typeName], StatCollection, limbIndex);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Limb " + limbIndex + ": no entry found while creating basal stat '" + typeName + "'.", e);
+            }
+        }
+
+        private bool ReadIsLeg(Limb limb)
+        {
+            var variables = limb.ImportedModel.Variables;
+            string text;
+            try
+            {
+                text = variables["isLeg"];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Limb " + limbIndex + ": the model has no isLeg variable.", e);
+            }
+
+            // Only true or false pass, in any case and with surrounding spaces.
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw new FormatException("Limb " + limbIndex + ": the model's isLeg variable is '" + text + "', expected true or false.");
+            }
+            return result;
+        }
     }
 }
